Connection discovery for a report takes each shared data source reference exactly as the report states it. A report may name a shared data source relative to its own folder, and such a name is not a full server path, so its connection can be missed. Relative references should be understood from the report's folder. Full paths, URLs, and reports whose own path is not rooted should behave as now.

The connection crawl collects the shared data source references of a report, removes duplicates, and fills `allDataSourceReferences` with the raw strings. The loop that follows takes each string as it stands, and the variable name `dataSourceFilename` suggests it is probably used directly as the item path on the server. That works for a reference such as `/Data Sources/Warehouse`. A reference can also be just a name, or a path with `..` in it, which only means something next to the folder the report sits in. Nothing in these lines brings `ItemPath` into play, so that information is lost. The server probably has no item under the bare name, and the connection would then be missing or the read would fail; which of the two happens depends on the reader and still has to be checked.

I want to resolve the reference while the list is being built, before `Distinct`, rather than later when each data source is read. Resolving first means two spellings of the same item collapse into one entry, which keeps the promise in the comment that each shared data source is fetched at most once. Putting it in `ReadDataSourceDefinitions` would also be possible, but that method only receives the report object and not its path, and I prefer to leave it returning what the report says. A small static helper that takes the report path and the reference is easy to reason about.

Take `ItemPath` as `/Finance/Reports/Monthly`. A reference of `Sales` goes into the list today as `Sales`; with the helper it becomes `/Finance/Reports/Sales`. A reference of `../Data Sources/Warehouse` is kept literally today and becomes `/Finance/Data Sources/Warehouse`. If the report contains both `Sales` and `/Finance/Reports/Sales`, the present list holds two entries, and the new one holds a single entry.

Some inputs have to pass through untouched. A reference starting with a slash is already complete, and one containing `://` is a URL, which a SharePoint server probably uses. If the report path itself does not start with a slash, there is no catalog folder I can safely build on, so the reference also stays as it is. The editor's view model writes `ItemPath` from the chosen item, so in the ordinary case it is probably rooted, but the property is a free string and I do not want to guess. Surplus `..` segments stop at the root instead of throwing, and a report directly under the root, such as `/Monthly`, gives `/Sales` for `Sales`.

A test should pin down the bare name, the parent folder form, a report at the root, too many `..` segments, and the three cases that must come back unchanged: rooted reference, URL, and unrooted report path. It should also check that a relative and a full spelling of one data source lead to one read. The comparison in `Distinct` remains case-sensitive, so spellings that differ only in case still count as separate entries.

@@ -313,11 +313,15 @@
                 yield return dataSource;
             }
 
-            // Duplicate references are removed before reading, so each shared data source is
-            // fetched at most once per enumeration. Each also forces the lazy Distinct to run at
-            // this point.
+            // References are resolved against the report's folder first, so that a relative and a
+            // full spelling of the same path count as duplicates. Duplicates are removed before
+            // reading, so each shared data source is fetched at most once per enumeration. Each
+            // also forces the lazy Distinct to run at this point.
             var allDataSourceReferences = new List<string>();
-            ReadDataSourceDefinitions(report).Distinct().Each(allDataSourceReferences.Add);
+            ReadDataSourceDefinitions(report)
+                .Select(x => ResolveDataSourcePath(ItemPath, x))
+                .Distinct()
+                .Each(allDataSourceReferences.Add);
 
             foreach (var dataSourceFilename in allDataSourceReferences)
             {
@@ -368,6 +372,38 @@
             }
         }
     
+        /// <summary>
+        /// Turns a reference relative to the report's folder into a full server path. Rooted
+        /// references and URLs are returned unchanged, as is every reference of a report whose own
+        /// path is not rooted. Surplus ".." segments stop at the root.
+        /// </summary>
+        private static string ResolveDataSourcePath(string reportPath, string reference)
+        {
+            if (reference.StartsWith("/", StringComparison.Ordinal) || reference.Contains("://")
+                || !reportPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return reference;
+            }
+
+            var separators = new[] { '/' };
+            var folder = reportPath.Substring(0, reportPath.LastIndexOf('/'));
+            var segments = folder.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            foreach (var segment in reference.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment != "." && segment != "..")
+                {
+                    segments.Add(segment);
+                }
+                else if (segment == ".." && segments.Count > 0)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return "/" + String.Join("/", segments);
+        }
+
         private static IEnumerable<string> ReadDataSourceDefinitions(ICarbonObject report)
         {
             // Matches DataSource objects whose IsReference value is "True". Each yields its
